The About view shows the device name and version, but it offers no way to take them out. Anyone who has to quote them in a support request or an inventory must retype them, and a mistyped version is worse than none.

Let the user copy what the view currently shows as plain text, from a right-click menu and with the usual copy shortcut. A click on the view should be enough for the shortcut to work, without adding a tab stop. Copying should be unavailable when nothing is shown, must not crash the application if the clipboard is busy, and must end when the view is disposed.

The view has one job: to show a device name and a version. ApplyLabel reads res_DeviceName and res_Version from the device's ResourceProvider, assigns them to deviceName.Text and version.Text, and returns true. After that the two strings exist only as text on the screen. The class adds no command, menu or clipboard access of its own, and the one action it handles in code is OnCancel, which raises Close.

That is an awkward place to stop, because the text of an About view is mostly read in order to be repeated somewhere else. A version is exactly the sort of string that people get wrong when they retype it. If the two elements are plain text blocks, which is probable, they do not even allow selection. The need is therefore a way to take both values out in a single step, as they stand on the screen.

I build this on ApplicationCommands.Copy and not on a button with its own click handler. A button would need a caption, and every text the class shows comes from the resource provider, so I would have to invent a resource key that the device resources probably do not have. A MenuItem bound to the standard command takes its caption and its shortcut text from the command. The same command also carries the usual keyboard gestures, so one CommandBinding serves both the menu and the keyboard.

The constructor is where I attach it, through AttachCopy, after InitializeComponent and after _Log and _Device are set. Its parameters stay as they are. UIDeviceModel creates the view with new AboutView(_Device, _Log), and that call keeps compiling and still gets an ordinary view. Initialize would be another candidate, but a host that calls it twice would then attach two bindings, whereas a constructor runs once per object.

The menu item's command target needs care. Without an explicit target, a routed command in a context menu depends on where the focus is, and the item can sit greyed out although there is text to copy. Setting CommandTarget to the view makes the query and the execution start at the view itself, so the menu behaves the same whether the focus is on a button inside it or somewhere else in the host window.

The shortcut is different, since key input always starts at the focused element. A UserControl is not focusable by default, so clicking on the text would leave the focus where it was, and the keystroke could go to another part of the window. I make the view focusable and let a left click take the focus when it is not already inside the view. IsTabStop is set to false so that the tab order gains no extra stop. A click that a child control handles itself, as a button does, never reaches this override.

For the content I read the two labels and do not ask the resource provider again. What the user copies should be what the user sees, and a second lookup could in principle give something else. GetCopyText joins the name, Environment.NewLine and the version, then trims the result. I keep the format at two bare lines, because captions would need translated texts that I have no source for.

Take a device whose name is "Label Printer" and whose version is "1.2". At present both strings are assigned to the labels and nothing more can be done with them through this class; a copy gesture finds no binding on the view. With the new code the joined string is "Label Printer", a line break and "1.2", the command is available, and that text goes to the clipboard.

Now take a missing name, where GetString gives null, with the version still "1.2". String concatenation treats null as nothing, so the joined string starts with a line break, and Trim removes it. The clipboard receives just "1.2", with no blank first line. If both are missing, only the line break is left, the trimmed string has length 0, and OnCanCopy reports the command as unavailable. The same holds before the labels are filled, provided the markup puts no initial text in them. I leave ApplyLabel's result alone, since what a missing string should mean to the host is a separate question.

The clipboard is shared by the whole desktop, and another process can hold it open. Clipboard.SetText then throws a COMException, which derives from ExternalException, and inside a command handler that would travel up to the dispatcher and could bring the application down. I catch ExternalException around that single call and report it through _Log.Error with LogType.VerboseLog, the logger the view is already given. The user sees no message and can simply copy again. I do not catch anything broader, because any other exception here would be a programming mistake.

Dispose has to cover the new parts as well. When its flag is true it now calls DetachCopy before it clears the image. That removes the binding, closes the menu, and takes the menu off the view. Closing matters because a host may dispose the view at a moment the user did not choose, for example when the device goes away, and an open menu is a separate popup. The check on _CopyBinding makes a second Dispose harmless, in the same spirit as the existing null check on image.

Two points still have to be checked against the markup. Assigning ContextMenu in code would replace a menu declared on the view's root; there is probably none. And a click on an empty area only reaches the view if that area has a background to hit, so clicks on the text and the picture are the dependable case. Neither affects the shortcut once the focus is inside the view.

Some comments need to follow. The opening comment says that Dispose releases the image element's source, which is no longer all it does, so it should mention the copy command too. The constructor's summary should say that copying is attached there and when it is available, and the summary on Dispose(Boolean) should mention that copying is withdrawn. The statement that the online-state, refresh and release callbacks do no work stays true, because I put nothing in them.

A test should create the view on an STA thread with a stub device and logger, call Initialize, and ask ApplicationCommands.Copy whether it can execute on the view. It should pin down the two-line text for a name and a version, the single line when either one is null, and unavailability when both are. It should also check that Copy can no longer execute on the view after Dispose, and that disposing twice does not throw. The busy clipboard is harder to arrange reliably, so I would check that by hand, with another program holding the clipboard open.

@@ -1,19 +1,25 @@
 /*
  * Shows a device name and version, read from the device's resource provider, and lets its host
  * close it. Initialize fills both labels through ApplyLabel. OnCancel raises the Close event to
- * whoever subscribed. Dispose releases the image element's source. The online-state, refresh and
- * release callbacks of IDeviceUIView do no work here.
+ * whoever subscribed. The shown name and version can be copied to the clipboard, from the view's
+ * context menu or with the standard copy shortcut. Dispose withdraws the copy command and releases
+ * the image element's source. The online-state, refresh and release callbacks of IDeviceUIView do
+ * no work here.
  */
 using DeviceSD1.Controls;
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using uDPI.Device;
 using uDPI.Log;
 
 namespace DeviceSD1.UI
 {
     /// <summary>
-    /// Interaction logic for AboutView.xaml
+    /// Interaction logic for AboutView.xaml. Shows the device name and version and lets the user
+    /// copy them as plain text.
     /// </summary>
     public partial class AboutView : UserControl, IDeviceUIView, IDisposable
     {
@@ -29,6 +35,9 @@
         private String _InvokeId = String.Empty;
         private ILogger _Log;
         private IClientDevice _Device;
+        // Both are set by AttachCopy and cleared together by DetachCopy.
+        private CommandBinding _CopyBinding;
+        private ContextMenu _CopyMenu;
         #endregion
 
         #region Events
@@ -36,13 +45,15 @@
         #endregion
         /// <summary>
         /// The device must be set before Initialize is called, because ApplyLabel reads its
-        /// ResourceProvider.
+        /// ResourceProvider. The copy command is attached here and is available whenever a label
+        /// holds text.
         /// </summary>
         public AboutView(IClientDevice device, ILogger log)
         {
             InitializeComponent();
             _Log = log;
             _Device = device;
+            AttachCopy();
         }
         #region Public Methods
 
@@ -76,6 +87,44 @@
             return true;
         }
 
+        private void AttachCopy()
+        {
+            _CopyBinding = new CommandBinding(ApplicationCommands.Copy, OnCopy, OnCanCopy);
+            CommandBindings.Add(_CopyBinding);
+
+            // The item takes its caption and shortcut text from the command. With the view as the
+            // target, the menu works wherever the keyboard focus is.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            _CopyMenu = new ContextMenu();
+            _CopyMenu.Items.Add(copyItem);
+            ContextMenu = _CopyMenu;
+
+            // The shortcut needs the focus inside the view; the tab order stays as it is.
+            Focusable = true;
+            IsTabStop = false;
+        }
+
+        private void DetachCopy()
+        {
+            if (null != _CopyBinding)
+            {
+                CommandBindings.Remove(_CopyBinding);
+                _CopyBinding = null;
+                // An open menu is a popup of its own and must not outlive the view.
+                _CopyMenu.IsOpen = false;
+                ContextMenu = null;
+                _CopyMenu = null;
+            }
+        }
+
+        // Name and version on a line each, as shown. Trim drops the line break next to an empty label.
+        private String GetCopyText()
+        {
+            return (deviceName.Text + Environment.NewLine + version.Text).Trim();
+        }
+
         #region IDeviceUIView Members
 
         public void OnOnlineStateChanged(Boolean state)
@@ -105,12 +154,13 @@
 
         /// <summary>
         /// Work is done only when the flag is true. The image's source is cleared before the field
-        /// is nulled, so the element no longer holds the picture.
+        /// is nulled, so the element no longer holds the picture. Copying is withdrawn before that.
         /// </summary>
         protected void Dispose(Boolean isDisposable)
         {
             if (isDisposable)
             {
+                DetachCopy();
                 if (null != image)
                 {
                     if (null != image.Source)
@@ -124,6 +174,34 @@
         #endregion
 
         #region Event
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // A click on the view is enough to make the copy shortcut reach it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void OnCanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetCopyText().Length > 0;
+        }
+
+        private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open; the user can simply copy again.
+                _Log.Error(String.Format("AboutView::OnCopy: Failed to copy device name and version: {0}", ex.Message), LogType.VerboseLog);
+            }
+        }
+
         private void OnCancel(object sender, System.Windows.RoutedEventArgs e)
         {
             // The null check avoids invoking a delegate with no subscribers, which would throw.
